The main menu's fade in and fade out run inside OnGUI, which Unity calls several times per frame. Each call advances the fade by a full Time.deltaTime, so the fades run faster than fadeTime says, and the final step can ask for the next scene more than once in the same frame. Leaving the menu is also inconsistent. Starting a game or opening the credits stops the background slideshow. Picking a movie does not, and a background fade already running when the player leaves schedules the slideshow again. That new swap can hold up the scene change. The sequence should advance once per frame, and every exit should leave the menu the same way.

The menu runs its screen transitions as a small state machine held in an integer `sequence`, and the whole machine lives in OnGUI. Each OnGUI call first draws the black full-screen texture at `alphaFadeValue`. It then switches on `sequence`. Value 0 schedules WaitAWhile and moves to 5. Value 10 lowers the alpha by `Time.deltaTime / fadeTime` until it reaches 0 and then goes to 100. Values 150 and 250 raise the alpha the same way. Values 200 and 300 wait until `fading` is false and then call Application.LoadLevel for "FlashBack", "Loading" or "Credits".

The root problem is where this code runs. OnGUI is not a per-frame callback. Unity calls it at least twice a frame, once for Layout and once for Repaint, and again for every input event. Each call applies the whole frame's deltaTime, so the alpha changes two or more times per frame. Take 60 frames per second with only Layout and Repaint. Each frame lowers the alpha by about 2 × 0.0167 ≈ 0.033, so the one-second fade that `fadeTime = 1` asks for ends after about 30 frames, roughly half a second. Mouse movement over the menu adds more events and shortens it further. The declared timing is never what the player sees.

The same multiplicity affects the load step. Once `sequence` reaches 200 and `fading` is false, the branch calls Application.LoadLevel but leaves `sequence` unchanged. LoadLevel only takes effect at the end of the frame, so the Repaint call and any event calls in that frame run the branch again. Each repeat sets `IS_LOADING` and `GAME_MODE` and calls LoadLevel a second time. That is harmless only if repeated LoadLevel calls in one frame are always collapsed, and it should not depend on that.

The second problem is that the three exits are not alike. LoadScene and CheckCredit both cancel the pending SwapBackground invoke before fading to black. CheckMovieToPlay does not. It only sets the movie globals, blocks input and jumps to 150. The slideshow keeps going during the movie fade-out. If SwapBackground fires then, it starts a two-second FadeSprite and sets `fading`, and case 200 holds the load until that sprite fade ends.

Even the exits that cancel have a gap. If a background fade is already running when the player clicks, FadeCompleted still runs at the end of it. FadeCompleted checks `IsInvoking("SwapBackground")`, finds nothing scheduled because the exit just cancelled it, and schedules a new swap `delayToSwap` seconds later. Normally the one-second fade to black wins that race. But the check is only luck, and the code that stops the slideshow is undone by the slideshow itself.

My plan is to move the state machine into Update and leave OnGUI only to draw the overlay. I will not try to filter OnGUI by Event.current.type, for example advancing only on Repaint. That would still tie game logic to the GUI event loop, and the overlay already reads everything it needs from `alphaFadeValue`. Update runs exactly once per frame, so deltaTime is applied once. A fade from 1 to 0 with `fadeTime = 1` now takes 60 frames at 60 frames per second, one second as declared. This is a visible change: both fades become slower than they look today, and now match the value written in the fields. The existing Update keeps its cheat-key handling under the platform `#if`. The new per-frame step goes before that block, outside the conditional, so it runs on every platform.

At the same time I will replace the magic numbers with a nested enum of named states. These are a start state, waiting before fade-in, fading in, idle, fading out, ready to load, and a terminal leaving state. The old 150/200 and 250/300 pairs did the same work and differed only in which scene they loaded at the end. They collapse into one fading-out state and one load state, plus a second small enum that records the destination: game, movie or credits. The load step sets the terminal state before calling LoadLevel, so even if something else triggers the step again, the scene is requested only once. Awake's `TO_MAIN_MENU` shortcut, which used to set 10, now sets the fading-in state. With `alphaFadeValue` already 0, that state turns idle on the first Update, as before.

The destination enum replaces the check of `TEMP_IN_SCENE == "PlayMovie"` at load time. The global is still set in CheckMovieToPlay exactly as today. The movie scene and the returning Start code probably rely on it, so it must not change. Only the local decision uses the enum. Start clears the global whenever it finds "PlayMovie", and CheckMovieToPlay is the only place in this class that sets it. The two conditions therefore pick the same scene for every path the menu has. Anything unexpected falls to the default branch, which is the game path, the same as the old else branch.

All three exits then go through one helper. It cancels the SwapBackground invoke, records the destination, blocks input and enters the fading-out state. LoadScene passes the game destination, CheckCredit the credits destination, and CheckMovieToPlay the movie destination. The movie path now stops the slideshow like the others. The helper also ignores a second request while the menu is already leaving. Input is blocked at that point, but SaveGameLevel reaches LoadScene through a delegate, and that must not restart the fade or switch the destination halfway.

For cancelling, I call CancelInvoke with the SwapBackground name instead of the bare CancelInvoke. The bare call also cancelled a pending WaitAWhile. Keeping that one alive could let it fire during a fade-out, and the old WaitAWhile sets the state to fade in unconditionally. So WaitAWhile will only advance from the waiting-before-fade-in state, and a late call becomes a no-op. In practice input stays blocked for the first two seconds, longer than the one-second WaitAWhile delay, but the guard makes the order of events irrelevant.

To close the slideshow gap, FadeCompleted only schedules the next swap when the menu is not leaving. SwapBackground also returns early in that case, next to its existing IS_LOADING check. A fade already running still finishes and clears `fading`. The load state still waits on `!fading`, so a half-finished sprite fade never leaves the background stuck, and no new fade can start after the player has committed.

OnGUI keeps setting GUI.color and drawing the black texture on every call, so the overlay looks the same at any alpha. The old code set GUI.enabled to false on the call that finished the fade-in, after the draw. I keep that as a check after the draw while the state is idle, because I do not want to reason away that line's effect on the GUI state.

Edge cases. A fade-out started while the fade-in is still running starts from the current alpha, so there is no jump to black. A zero deltaTime on a hitch frame only leaves the alpha where it is. The exact `== 0` test on the fade-in is safe because Mathf.Clamp01 pins the value to exactly 0.

A test should pin down several things. The alpha change per frame equals deltaTime divided by `fadeTime`, however many GUI events arrive. Choosing a movie stops the SwapBackground invoke. A completed background fade after an exit does not schedule another swap. The load step requests its scene once even when driven twice. Each button reaches its scene: credits to "Credits", a movie to "FlashBack", play to "Loading" with `IS_LOADING` set.

@@ -31,7 +31,30 @@
 	protected float delayToSwap 					= 7.0f;		// Delay time for swapping background.
 	protected float alphaFadeValue					= 1;		// Alpha value for fading in and out.
 	protected float fadeTime						= 1;		// Time value for fading in and out.
-	protected int sequence							= 0;
+	
+	// States of the fade in / fade out sequence of the main menu.
+	protected enum MenuSequence
+	{
+		Start,						// Schedule the delay before fading in.
+		WaitBeforeFadeIn,			// Waiting for WaitAWhile to start the fade in.
+		FadingIn,					// Black screen fading away to reveal the menu.
+		Idle,						// Menu is usable, nothing to do.
+		FadingOut,					// Black screen fading in before leaving the menu.
+		LoadNext,					// Screen is black, waiting for the background fade to end.
+		Leaving						// Next scene requested, nothing more to do.
+	}
+	
+	// Where the menu goes once the fade out is done.
+	protected enum MenuDestination
+	{
+		None,
+		Game,
+		Movie,
+		Credits
+	}
+	
+	protected MenuSequence sequence					= MenuSequence.Start;
+	protected MenuDestination destination			= MenuDestination.None;
 	protected FadeSprite fade;
 	protected bool fading							= false;
 	protected BGM bgm;
@@ -49,7 +72,7 @@
 		if(GlobalDefines.Instance.TO_MAIN_MENU == true)
 		{
 			alphaFadeValue = 0;
-			sequence = 10;
+			sequence = MenuSequence.FadingIn;
 		}
 	}
 	
@@ -250,13 +273,12 @@
 	{
 		GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = obj.name;
 		GlobalDefines.Instance.TEMP_IN_SCENE = "PlayMovie";
-		UIManager.instance.blockInput = true;
-		sequence = 150;
+		BeginFadeOut(MenuDestination.Movie);
 	}
 	
 	void SwapBackground()
 	{
-		if(GlobalDefines.Instance.IS_LOADING)
+		if(GlobalDefines.Instance.IS_LOADING || IsLeavingMenu())
 			return;
 		
 		fading = true;
@@ -293,7 +315,8 @@
 		bgRandom[int.Parse(Module.GetItemPos(listBGRandom, idxBGRandom+1))].SetColor(new Color(1, 1, 1, 1));
 		idxBGRandom = (idxBGRandom + 1)%bgRandom.Count;
 		
-		if(!IsInvoking("SwapBackground"))
+		// Do not restart the slideshow once the menu is on its way out.
+		if(!IsInvoking("SwapBackground") && !IsLeavingMenu())
 			Invoke("SwapBackground", delayToSwap);
 		
 		fading = false;
@@ -428,20 +451,36 @@
 	
 	public void LoadScene()
 	{
+		BeginFadeOut(MenuDestination.Game);
+	}
+	
+	/// <summary>
+	/// Stop the background slideshow, block input and fade to black before leaving the menu.
+	/// </summary>
+	void BeginFadeOut(MenuDestination dest)
+	{
+		if(IsLeavingMenu())
+			return;
+		
 		if(IsInvoking("SwapBackground"))
-    		CancelInvoke();
-		
+			CancelInvoke("SwapBackground");
+		
+		destination = dest;
 		UIManager.instance.blockInput = true;
-		sequence = 150;
+		sequence = MenuSequence.FadingOut;
+	}
+	
+	/// <summary>
+	/// True once the menu has started fading out to another scene.
+	/// </summary>
+	bool IsLeavingMenu()
+	{
+		return sequence == MenuSequence.FadingOut || sequence == MenuSequence.LoadNext || sequence == MenuSequence.Leaving;
 	}
 	
 	void CheckCredit(IUIObject obj)
 	{
-		if(IsInvoking("SwapBackground"))
-    		CancelInvoke();
-		
-		UIManager.instance.blockInput = true;
-		sequence = 250;
+		BeginFadeOut(MenuDestination.Credits);
 	}
 	
 	public void Quit()
@@ -451,7 +490,9 @@
 	
 	void WaitAWhile()
 	{
-		sequence = 10;
+		// Only start the fade in if nothing else has moved the sequence on.
+		if(sequence == MenuSequence.WaitBeforeFadeIn)
+			sequence = MenuSequence.FadingIn;
 	}
 	
 	void OnApplicationQuit()
@@ -461,6 +502,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		
+		UpdateSequence();
 		
 		#if UNITY_EDITOR || UNITY_STANDALONE_OSX || UNITY_STANDALONE_WIN
 		if(Application.platform == RuntimePlatform.OSXPlayer && !GlobalDefines.Instance.CHEAT_MODE && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.X) && Input.GetKeyDown(KeyCode.I))
@@ -493,74 +536,73 @@
 		GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
       	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture, ScaleMode.StretchToFill);
 		
+		if(sequence == MenuSequence.Idle)
+			GUI.enabled = false;
+	}
+	
+	/// <summary>
+	/// Advance the fade in / fade out sequence of the main menu, once per frame.
+	/// </summary>
+	void UpdateSequence()
+	{
 		switch(sequence)
 		{
-		case 0:
+		case MenuSequence.Start:
 			Invoke("WaitAWhile", 1);
-			sequence = 5;
-			break;
-		case 5:
-			break;
-		case 10:
-			
+			sequence = MenuSequence.WaitBeforeFadeIn;
+			break;
+		case MenuSequence.WaitBeforeFadeIn:
+			// Waiting for WaitAWhile.
+			break;
+		case MenuSequence.FadingIn:
 			alphaFadeValue = Mathf.Clamp01(alphaFadeValue - Time.deltaTime / fadeTime);
 			
 			if(alphaFadeValue == 0)
-			{
-				GUI.enabled = false;
-				sequence = 100;
-			}
-			
-			break;
-		case 100:
+				sequence = MenuSequence.Idle;
+			break;
+		case MenuSequence.Idle:
 			// Nothing to do, wait.
 			break;
-		case 150:
+		case MenuSequence.FadingOut:
 			alphaFadeValue = Mathf.Clamp01(alphaFadeValue + Time.deltaTime / fadeTime);
 			
 			if(alphaFadeValue >= 1)
-			{
-				sequence = 200;
-			}
-			break;
-		case 200:
-			
+				sequence = MenuSequence.LoadNext;
+			break;
+		case MenuSequence.LoadNext:
+			// Let a running background fade finish before leaving.
 			if(!fading)
-			{
-			
-				UIManager.instance.blockInput = false;
-				if(GlobalDefines.Instance.TEMP_IN_SCENE == "PlayMovie")
-				{
-					CustomCursor.HideCursor(true);
-					Application.LoadLevel("FlashBack");
-				}
-				else
-				{
-					GlobalDefines.Instance.IS_LOADING = true;
-					GlobalDefines.Instance.GAME_MODE = GameMode.onGame1;
-					CustomCursor.HideCursor(true);
-					Application.LoadLevel("Loading");
-				}
-			}
-			
-			break;
-		case 250:
-			alphaFadeValue = Mathf.Clamp01(alphaFadeValue + Time.deltaTime / fadeTime);
-			
-			if(alphaFadeValue >= 1)
-			{
-				sequence = 300;
-			}
-			break;
-		case 300:
-			
-			if(!fading)
-			{
-				UIManager.instance.blockInput = false;
-				CustomCursor.HideCursor(true);
-				Application.LoadLevel("Credits");
-			}
-			
+				LoadDestination();
+			break;
+		case MenuSequence.Leaving:
+			// Next scene already requested.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Load the scene chosen when the fade out started. Called only once.
+	/// </summary>
+	void LoadDestination()
+	{
+		sequence = MenuSequence.Leaving;
+		UIManager.instance.blockInput = false;
+		
+		switch(destination)
+		{
+		case MenuDestination.Movie:
+			CustomCursor.HideCursor(true);
+			Application.LoadLevel("FlashBack");
+			break;
+		case MenuDestination.Credits:
+			CustomCursor.HideCursor(true);
+			Application.LoadLevel("Credits");
+			break;
+		default:
+			GlobalDefines.Instance.IS_LOADING = true;
+			GlobalDefines.Instance.GAME_MODE = GameMode.onGame1;
+			CustomCursor.HideCursor(true);
+			Application.LoadLevel("Loading");
 			break;
 		}
 	}
